A league ranking row only shows new figures when the list pushes an entry into it again. A LeagueRanking takes its values once, when it is built, so newer data for a player means building a new entry, swapping it in and pushing it by hand, or the row keeps showing old numbers. Let an existing entry take newer info through a Refresh call that says whether it was accepted, refusing info about another player and keeping its list number. A row in view should then show the new values by itself. Existing list code must work unchanged.

The row has exactly one path to its display. SetRankingItem checks that ranking is not null and hands it to leagueRankingItem; nothing is remembered about what was handed over. Update computes the row's position and switches the row off when it is outside the band, and does nothing about the content. So once a row is drawn, its display stays as it is until somebody calls SetRankingItem again.

The data side has the matching gap. The LeagueRanking constructor is the only place that copies an ExternalData.LeagueRankingInfo, and it does so together with setting listNo. If newer info arrives for a player already in the list, the owner has to build a second LeagueRanking with the same listNo, replace the old one wherever it is held, find the row bound to it, reassign ranking and push. The list keeps its entries in leagueRankings and also assigns them to item.ranking, so the same entry is held in two places that must both be swapped.

I want the entry object to keep its identity and take the new values itself. Then every holder sees them at once, and the only thing left is for the row to notice. That suggests two small pieces: a Refresh method on LeagueRanking that shares its copying with the constructor, and a counter on the entry that the row can compare with the value it last drew. The constructor keeps setting listNo and playerId and passes the remaining fields to a private CopyFrom, so the two routes cannot drift apart when a field is added later.

An event on LeagueRanking would also work, but rows are reused for different entries, so each rebind would need an unsubscribe, and a missed one would have an old entry redrawing a row that now belongs to someone else. Comparing a number in Update needs no cleanup, and Update already runs for each active row. It also collapses several refreshes between two frames into one redraw, which matters if the display does any real work per push.

I considered comparing each field and counting only real differences. The trouble is charas: it is assigned by reference, so a new info with an equal but separate array would look different every time, while an array edited in place would look the same. A half-right comparison is worse than a plain rule, so every accepted refresh counts as a change. The return value therefore means that the info was taken, not that a number moved. In-place edits to the array still do not trigger a redraw by themselves, and the comment on charas should say so.

Take an entry for player 7 with listNo 3, rank 12 and rankPoint 900, drawn on a row. Today, if info arrives with rank 9 and rankPoint 1040, a new LeagueRanking can hold those values, but the row's ranking still refers to the old object and the display was given rank 12. With the new behaviour, Refresh returns true, listNo is still 3, rank is 9, rankPoint is 1040 and revision goes from 0 to 1. The row remembers 0 as the revision it drew, so its next Update inside the band calls SetRankingItem and remembers 1. The Update after that finds them equal and does nothing.

Now give the same entry an info whose playerId is 8. Refresh returns false before copying anything, so rank stays 9 and revision stays 1. An entry stands for one player, and quietly turning it into another would undermine anything that holds it. I do not reject a different seasonId or leagueId, because those are ordinary copied values and can legitimately move for the same player.

The row must not become more eager than it is now. If ranking is reassigned without a push, the display is left alone today, and I want to keep that timing in the list's hands. So the automatic redraw applies only when ranking is the very object last pushed and its revision has moved on. A null ranking has to be tested first, because on a fresh row both references are null and would otherwise count as equal. The list sets ranking and then calls SetRankingItem, so its normal binding records the entry and its revision without any change there. I record both before calling the display, so an exception in there is not repeated every frame.

A row that has just left the band should return straight after being switched off, without drawing content nobody sees. The remembered revision stays behind, so if the row is activated again with the same entry, its next Update catches up. Position in the list is a separate matter: a refresh can change rank, but listNo stays, so reordering remains the list's decision. Its lookup by rank will see the new number, which should be kept in mind when the list starts using this.

The counter must not leak into saved data, since LeagueRanking is marked Serializable. I keep it in a private NonSerialized field behind a read-only property. Tests should pin down that a matching refresh copies the values, keeps listNo and raises revision by one; that another player's info changes nothing; that two refreshes before an Update cause one push; and that a reassigned but unpushed ranking causes none.

@@ -2,7 +2,9 @@
 /// One row of the league ranking list. Awake instantiates the ranking display under the row, and
 /// Update hides the row once it leaves the visible band of its scroller. The list sets ranking and
 /// calls SetRankingItem to push it into the display. The nested LeagueRanking copies one player's
-/// ranking fields from an info and can convert them into friend data.
+/// ranking fields from an info and can convert them into friend data. It can also be refreshed
+/// from a newer info for the same player; a row inside the band that shows it then redraws itself
+/// on its next Update.
 /// </summary>
 public class InfiniteScrollLeagueRankingListItem : InfiniteScrollItemBase {
 	public UnityEngine.GameObject leagueRankingItemPrefab;
@@ -12,6 +14,10 @@
 	public InfiniteScrollLeagueRankingList scrollList;
 	[System.NonSerialized]
 	public InfiniteScrollLeagueRankingListItem.LeagueRanking ranking;
+
+	// The ranking last pushed into the display, and the revision it had at that moment.
+	private LeagueRanking shownRanking;
+	private uint shownRevision;
 
 	public override void Awake() {
 		base.Awake();
@@ -34,12 +40,28 @@
 		// above 200 or below -800.
 		if (pos.y > scroller.cellHeight * 2f || pos.y < scroller.cellHeight * -scroller.viewCount) {
 			gameObject.SetActive(false);
+			return;
 		}
+		RedrawIfRefreshed();
 	}
 
 	public void SetRankingItem() {
 		if (ranking != null) {
+			// Recorded first, so that a display that throws is not retried on every Update.
+			shownRanking = ranking;
+			shownRevision = ranking.revision;
 			leagueRankingItem.SetRankingItem(ranking);
+		}
+	}
+
+	private void RedrawIfRefreshed() {
+		// A ranking that was assigned but not pushed yet is left to the list, which decides when
+		// to call SetRankingItem.
+		if (ranking == null || ranking != shownRanking) {
+			return;
+		}
+		if (ranking.revision != shownRevision) {
+			SetRankingItem();
 		}
 	}
 	
@@ -60,10 +82,38 @@
 		public uint lose;
 		public uint frameId;
 		public Net.CharaData[] charas;
+
+		// Counts the accepted refreshes. It only serves to spot a stale display, so it is kept out
+		// of serialized data.
+		[System.NonSerialized]
+		private uint mRevision;
+
+		public uint revision {
+			get { return mRevision; }
+		}
 		
 		public LeagueRanking(int listNo, ExternalData.LeagueRankingInfo info) {
 			this.listNo = listNo;
 			playerId = info.playerId;
+			CopyFrom(info);
+		}
+
+		/// <summary>
+		/// Takes over the values of a newer info for the same player and returns true. An info
+		/// about another player changes nothing and returns false. listNo is kept either way, so
+		/// the entry stays at its place in the list even if its rank moves.
+		/// </summary>
+		public bool Refresh(ExternalData.LeagueRankingInfo info) {
+			if (info.playerId != playerId) {
+				return false;
+			}
+			CopyFrom(info);
+			mRevision++;
+			return true;
+		}
+
+		// Copies everything except listNo and playerId, which identify the entry.
+		private void CopyFrom(ExternalData.LeagueRankingInfo info) {
 			playerRank = info.playerRank;
 			playerName = info.playerName;
 			publicId = info.public_id;
@@ -77,6 +127,7 @@
 			lose = info.lose;
 			frameId = info.frameId;
 			// charas points at the info's own array, so changes to one are seen through the other.
+			// Such changes do not raise the revision; only Refresh does.
 			charas = info.charas;
 		}
 
